When the events widget is limited to a fixed number of events, the surplus is dropped silently. A screen bound to the view model cannot tell a complete list from a shortened one, so users may miss events. The view model should expose how many events the limit left out, and whether any were, in bindable form. Which events are listed must stay the same.

The cap is applied inside the calendar update. The events are sorted and projected into a list, and if VisibleAmount is positive and the list is longer than that, the list is replaced by its first VisibleAmount entries. At that point events no longer gives the full count, because that variable now refers to the shorter list. The view sets VisibleAmount from the widget's own setting, so a shortened list is an ordinary configured state, and nothing on the view model reports it.

I want two bindable values: HiddenItemsCount for text such as a "2 more" hint, and HasHiddenItems for toggling the visibility of that hint without a converter. Both go through SetField, so bindings are notified in the usual way. I give them private setters because they are results of an update, not something a view should assign. The alternative of exposing the uncapped total would push the subtraction, and the rule that zero or negative means no cap, onto every consumer. Comparing the number of rows with VisibleAmount is not enough either, since a list of exactly three under a cap of three may or may not have been cut.

The calculation is the total taken before the cap minus the count after it. That keeps one condition deciding the cap, with no second copy of the comparison that could drift. With VisibleAmount 3 and 5 events, the present code keeps 3 and says nothing about the other 2. With the new lines it still keeps the same 3, while HiddenItemsCount becomes 2 and HasHiddenItems becomes true. With VisibleAmount 0 and 5 events, all 5 stay, the count is 0 and the flag is false. Exactly 3 events under a cap of 3 also gives 0, because all 3 are kept.

Timing matters a little. The view hooks DataUpdated, so a handler there could reasonably want to read the new values. I assign them right after the cap and before Items is touched, which means they are already current when that callback runs. They are assigned on every pass through this code, not only when the cap bites, so a count of 2 from an earlier update falls back to 0 once the events fit. Changing VisibleAmount on its own does not recompute anything; the summary therefore describes the value as belonging to the last calendar update.

Tests should pin down the capped case, the exact-fit case, a zero or negative VisibleAmount, an empty list, and a capped update followed by one that fits. One more should read the count from inside a DataUpdated handler, so the ordering is not lost later. Showing the hint on screen still needs a binding in the widget's view, which is separate work; until then users see no difference.

@@ -28,6 +28,28 @@
     /// Zero or negative means no cap. A positive value limits how many events are kept.
     /// </summary>
     public int VisibleAmount { get; set; }
+
+    private int _HiddenItemsCount;
+    /// <summary>
+    /// Number of events the last calendar update left out because of VisibleAmount.
+    /// Zero when there is no cap or all events fit.
+    /// </summary>
+    public int HiddenItemsCount
+    {
+        get => _HiddenItemsCount;
+        private set => SetField(ref _HiddenItemsCount, value);
+    }
+
+    private bool _HasHiddenItems;
+    /// <summary>
+    /// True when the last calendar update left out at least one event.
+    /// </summary>
+    public bool HasHiddenItems
+    {
+        get => _HasHiddenItems;
+        private set => SetField(ref _HasHiddenItems, value);
+    }
+
     public Action DataUpdated { get; set; }
     private ObservableCollection<EventModel> _Items;
     public ObservableCollection<EventModel> Items
@@ -66,11 +88,18 @@
                 })
                 .ToList();
 
+            int totalCount = events.Count;
+
             // With VisibleAmount 3 and 5 events, only the first 3 after sorting by Day remain.
             if (VisibleAmount > 0 && events.Count > VisibleAmount)
             {
                 events = events.Take(VisibleAmount).ToList();
             }
+
+            // Set on every calendar update, so an earlier count is reset once all events fit.
+            // Assigned before DataUpdated fires, so its handler reads current values.
+            HiddenItemsCount = totalCount - events.Count;
+            HasHiddenItems = HiddenItemsCount > 0;
             
             if (Items == null)
             {
